When a unit element cannot be built because something other than a Unit turns up, the failure is a bare cast error. It gives the two types but not the dimension involved, nor which entry in that dimension's unit list is at fault. Both cases should explain what was being attempted and for which dimension. The exception type and everything that works today should stay the same.

There are two casts to Unit here, and both fail with only the runtime's own text. NewElement casts its single argument directly, and the loading loop casts each entry of AvailableUnitsSorted. The runtime message names the source and target types, which is a start, but it says nothing about the purpose of the cast. In the loop the missing facts matter most: one bad entry stops the load, and whoever reads the error has to attach a debugger to learn which dimension and which position caused it, although both are at hand when the cast fails.

I test the type just before each cast and throw an InvalidCastException with a fuller message. Keeping that exception type matters because the comment in NewElement already promises it, and any existing handler for it goes on working. Wrapping the code in a try and catch would be the other route, but a catch around the UnitElement constructor or around Add could also trap a cast failure from somewhere deeper and blame the wrong object. An explicit test only speaks for the value it looked at. The two messages stay separate, since only the loop has an index to report.

Take a sorted list whose third entry is a string. Today the loop handles indexes 0 and 1, then fails with a message about casting System.String to Unit. With the new check it fails at the same point, but the message gives the dimension, index 2 and System.String. Likewise, passing new object[] { "ft" } to NewElement gives the plain cast error now; afterwards the message says that a unit element was being created for that dimension and that the argument was a System.String. A real Unit passes both checks and is cast as before.

Null needs care. A null value is not a Unit according to the is operator, so a careless test would start reporting it as a wrong type, and asking it for its type would fail too. I let null fall through to the existing cast, so whatever happens to it today still happens. I also leave the null result for argument arrays of any other length: the comment describes it as deliberate, and the base class probably relies on being able to receive it, so turning it into an exception is a separate decision. The comment does need to mention the new content of the message.

The dimension is put into the text through its normal string conversion. How readable that is depends on the Dimension type and still has to be checked. Tests should pin the exception type in both places, the index and offending type name in the loading message, the type name in the NewElement message, and that a one-Unit array still yields an element while an empty array still yields null.

@@ -91,10 +91,21 @@
       protected override object NewElement(object[] aarrayArgs)
       {
          // Only a single Unit argument builds an element; other lengths return null, and a
-         // non-Unit argument throws an InvalidCastException.
+         // non-Unit argument throws an InvalidCastException that tells the dimension and the
+         // type received.
          if (aarrayArgs.Length == 1)
          {
-            return new UnitElement((Unit)aarrayArgs[0]);
+            object argument = aarrayArgs[0];
+            if (argument != null && !(argument is Unit))
+            {
+               throw new InvalidCastException(String.Format(
+                  "Cannot create a unit element for dimension '{0}': the argument is a {1}, not a {2}.",
+                  ActiveDimension,
+                  argument.GetType().FullName,
+                  typeof(Unit).FullName));
+            }
+
+            return new UnitElement((Unit)argument);
          }
 
          return null;
@@ -152,7 +163,20 @@
          IList units = ActiveDimension.AvailableUnitsSorted;
          for (int i = 0; i < units.Count; i++)
          {
-            Unit unit = (Unit)units[i];
+            // A wrong entry is reported with its position, as the cast alone would not tell which
+            // entry of which dimension is at fault.
+            object entry = units[i];
+            if (entry != null && !(entry is Unit))
+            {
+               throw new InvalidCastException(String.Format(
+                  "Cannot load the units of dimension '{0}': the entry at index {1} is a {2}, not a {3}.",
+                  ActiveDimension,
+                  i,
+                  entry.GetType().FullName,
+                  typeof(Unit).FullName));
+            }
+
+            Unit unit = (Unit)entry;
             Add(new object[] { unit });
          }
       }
